Bulk delete accepts a single DataTable, but nothing for a DataSet. Anyone holding related tables must loop over them and work out an order in which child rows go before the parent rows they point to. Getting that order wrong probably makes the database refuse the delete.

Let callers pass a whole DataSet, synchronously or asynchronously, with the same choices of options and row state as for a table. Child tables must be deleted before their parents, following the DataSet's relations. Options must be settable per table. Tables without rows are skipped. Existing DataTable calls keep working as they do.

The DataTable overloads come in four synchronous shapes: the table alone, the table with an options delegate, the table with a row state, and the table with both. Four asynchronous ones mirror them by wrapping the matching call in Task.Run. Every one takes exactly one table. A caller who has a DataSet with several related tables gets no help from any of them and has to write the loop.

The loop is where the trouble starts, because deleting is the one bulk operation in which the natural order is the wrong one. People usually add parent tables to a DataSet before the children that refer to them, so walking the Tables collection from front to back visits parents first. If the database enforces the same foreign keys, it probably rejects the parent rows while child rows still point at them. The information needed to avoid this is already in the DataSet, as its DataRelation objects, and the delete side is the sensible place to read it.

Take a DataSet with Orders added first and OrderLines second, and a relation from Orders to OrderLines. Today a caller who loops over the tables and calls BulkDelete on each sends Orders and then OrderLines. With the DataSet overload the order comes from the relation: visiting Orders first descends into its child, so OrderLines is placed, then Orders, and the two BulkDelete calls run in that sequence. The order in which the tables were added no longer decides it.

I get the ordering from a depth-first walk over ChildRelations that appends a table only after all its children have been handled. A simpler idea is to reverse the Tables collection, but that only works when the tables happen to be added parents first, and nothing forces that. Sorting by the number of parent relations is also wrong for deeper chains, since a table's count says nothing about how far down it sits. The walk handles chains and shared children with very little code.

Shared children matter because a table can have several parents. If Customers and Products are both parents of Orders, the walk reaches Orders three times, once through each parent and once from the Tables collection. A HashSet of visited tables makes every arrival after the first return at once, so Orders appears once, ahead of both parents, and is not deleted twice.

The same set deals with cycles. If A is a parent of B and B is a parent of A, the walk starts at A, enters B, finds A already visited, and places B and then A. No order can satisfy both relations, so any terminating answer is as good as another, and the caller has to break the cycle in the database or in the data. A table related to itself is the mild case: it is placed once, and its rows go in a single call, just as they do when it is passed on its own.

A DataSet often carries tables that have no rows at the moment, and calling BulkDelete for them achieves nothing. I leave those out, but only after the order is complete. That matters in a chain such as Customers, Orders, OrderLines where Orders is empty: the full order is OrderLines, Orders, Customers, and what remains is OrderLines then Customers. Filtering during the walk would also work here, but doing it at the end makes it plain that an empty table still contributes its relations.

Emptiness is judged by Rows.Count and deliberately not by row state. A row marked as deleted stays in the Rows collection until changes are accepted, so a table whose rows are all in the Deleted state still counts and still reaches the row state overload. That is exactly the case in which somebody asks for DataRowState.Deleted. When a table has rows but none in the requested state, I pass it on and let the DataTable overload deal with it as it does today.

Options need more thought than a straight copy of the DataTable signature. That one takes an Action of DataBulkOptions, which suits a single table. Applied unchanged to several tables, the delegate could not tell which table it is configuring, and anything specific to one table would leak onto all of them. So the DataSet forms take a delegate that receives the DataTable together with its DataBulkOptions. A caller who wants the same settings everywhere simply ignores the first argument.

To reach the existing overloads I bind the table into a one-argument delegate in a small helper. A null delegate stays null there and is not wrapped, because a wrapper would later try to invoke null, and because the DataTable overloads already pass null along when a caller gives no options. The effect for each table is then the same as if the caller had called the DataTable overload with that table directly.

I build the DataSet methods on top of the public DataTable overloads and avoid calling the longer forms behind them. Whatever defaults those overloads settle on, including the slightly different argument lists they forward, apply to each table without my restating them. The price is one delete per table, with no claim that the set as a whole is atomic. If the third table fails, the exception surfaces and the first two have already been processed, so a caller who needs all or nothing still has to arrange a transaction. I say this in the documentation comment, since the word DataSet could suggest otherwise.

For the asynchronous side, one Task.Run around the whole DataSet call is the right unit. Starting a BulkDeleteAsync per table and awaiting them together would let the deletes overlap, which destroys the very order this feature is for. With a single task the tables are handled one after another on that task, and an exception from any of them ends the work and is carried by the returned Task, as with a single table.

Compatibility looks safe. The new methods share the BulkDelete and BulkDeleteAsync names but take a DataSet first, and DataSet and DataTable are unrelated by inheritance below their common component base, so a call that passes a DataTable cannot bind to them. The helpers are private and static. Two limits are worth knowing: only DataRelation objects are followed, so a foreign key that exists solely in the database has no influence on the order, and each table still depends on whatever naming the DataTable path uses to find its target.

A test should pin the order first: parent added before child, child added before parent, a three-level chain, and one child with two parents, recording the tables as the options delegate sees them. It should also check that a cycle terminates with each table handled once, that an empty middle table is skipped while its neighbours keep their order, and that a table holding only deleted rows is still processed when that state is requested. Finally, the asynchronous form should delete in the same sequence as the synchronous one, and a null options delegate should behave as none at all.

@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Bulk delete the tables of the <see cref="DataSet"/>, child tables before their parents.
+        /// Each table is deleted by its own call, so a failure does not undo the tables before it.
+        /// </summary>
+        /// <param name="dataSet">DataSet to delete. Tables without rows are skipped</param>
+        public void BulkDelete(DataSet dataSet)
+        {
+            foreach (var table in GetTablesChildrenFirst(dataSet))
+            {
+                BulkDelete(table);
+            }
+        }
+
+        /// <summary>
         /// Bulk delete <see cref="DataRow"/> in the <see cref="DataTable"/> with <see cref="DataRow.RowState"/> specified.
         /// </summary>
         /// <param name="dataTable">DataTable to delete</param>
@@ -136,6 +149,20 @@
             BulkDelete(dataTable, options, null, null);
         }
 
+        /// <summary>
+        /// Bulk delete the tables of the <see cref="DataSet"/>, child tables before their parents.
+        /// Each table is deleted by its own call, so a failure does not undo the tables before it.
+        /// </summary>
+        /// <param name="dataSet">DataSet to delete. Tables without rows are skipped</param>
+        /// <param name="options">Configures the bulk delete of each table; receives the table and its options</param>
+        public void BulkDelete(DataSet dataSet, Action<DataTable, DataBulkOptions> options)
+        {
+            foreach (var table in GetTablesChildrenFirst(dataSet))
+            {
+                BulkDelete(table, GetTableOptions(table, options));
+            }
+        }
+
 
 
         /// <summary>
@@ -150,6 +177,20 @@
         }
 
         /// <summary>
+        /// Bulk delete the tables of the <see cref="DataSet"/>, child tables before their parents.
+        /// Each table is deleted by its own call, so a failure does not undo the tables before it.
+        /// </summary>
+        /// <param name="dataSet">DataSet to delete. Tables without rows are skipped</param>
+        /// <param name="rowState"><see cref="DataRow.RowState"/> to match when deleting <see cref="DataRow"/></param>
+        public void BulkDelete(DataSet dataSet, DataRowState rowState)
+        {
+            foreach (var table in GetTablesChildrenFirst(dataSet))
+            {
+                BulkDelete(table, rowState);
+            }
+        }
+
+        /// <summary>
         /// Bulk delete <see cref="DataRow"/> in the <see cref="DataTable"/> with <see cref="DataRow.RowState"/> specified.
         /// </summary>
         /// <param name="dataTable">DataTable to delete</param>
@@ -160,6 +201,63 @@
 
         }
 
+        /// <summary>
+        /// Bulk delete the tables of the <see cref="DataSet"/>, child tables before their parents.
+        /// Each table is deleted by its own call, so a failure does not undo the tables before it.
+        /// </summary>
+        /// <param name="dataSet">DataSet to delete. Tables without rows are skipped</param>
+        /// <param name="options">Configures the bulk delete of each table; receives the table and its options</param>
+        /// <param name="rowState"><see cref="DataRow.RowState"/> to match when deleting <see cref="DataRow"/></param>
+        public void BulkDelete(DataSet dataSet, Action<DataTable, DataBulkOptions> options, DataRowState rowState)
+        {
+            foreach (var table in GetTablesChildrenFirst(dataSet))
+            {
+                BulkDelete(table, GetTableOptions(table, options), rowState);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the tables that hold rows, each child of a <see cref="DataRelation"/> before its parent.
+        /// </summary>
+        private static List<DataTable> GetTablesChildrenFirst(DataSet dataSet)
+        {
+            var ordered = new List<DataTable>();
+            var visited = new HashSet<DataTable>();
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                AddTableAfterChildren(table, visited, ordered);
+            }
+
+            // Empty tables are dropped only now, so their relations still count for the order.
+            return ordered.Where(q => q.Rows.Count > 0).ToList();
+        }
+
+        private static void AddTableAfterChildren(DataTable table, HashSet<DataTable> visited, List<DataTable> ordered)
+        {
+            // A table seen before is already placed, or is part of a cycle of relations, for which
+            // no order is right. Either way it is not entered again.
+            if (!visited.Add(table))
+                return;
+
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                AddTableAfterChildren(relation.ChildTable, visited, ordered);
+            }
+
+            ordered.Add(table);
+        }
+
+        private static Action<DataBulkOptions> GetTableOptions(DataTable table, Action<DataTable, DataBulkOptions> options)
+        {
+            // Without a delegate the table takes the same path as a DataTable passed with null options.
+            if (options == null)
+                return null;
+
+            return bulkOptions => options(table, bulkOptions);
+        }
+
 
 
 
@@ -174,6 +272,15 @@
 
         }
 
+        /// <summary>
+        /// Deletes all tables of the DataSet inside one task, one after another, so that child
+        /// tables still go before their parents.
+        /// </summary>
+        public Task BulkDeleteAsync(DataSet dataSet)
+        {
+            return Task.Run(() => BulkDelete(dataSet));
+        }
+
 
         public Task BulkDeleteAsync(DataTable dataTable, Action<DataBulkOptions> options)
         {
@@ -181,6 +288,11 @@
 
         }
 
+        public Task BulkDeleteAsync(DataSet dataSet, Action<DataTable, DataBulkOptions> options)
+        {
+            return Task.Run(() => BulkDelete(dataSet, options));
+        }
+
 
         public Task BulkDeleteAsync(DataTable dataTable, DataRowState rowState)
         {
@@ -188,11 +300,21 @@
 
         }
 
+        public Task BulkDeleteAsync(DataSet dataSet, DataRowState rowState)
+        {
+            return Task.Run(() => BulkDelete(dataSet, rowState));
+        }
+
 
         public Task BulkDeleteAsync(DataTable dataTable, Action<DataBulkOptions> options, DataRowState rowState)
         {
             return Task.Run(() => BulkDelete(dataTable, options, rowState));
 
+        }
+
+        public Task BulkDeleteAsync(DataSet dataSet, Action<DataTable, DataBulkOptions> options, DataRowState rowState)
+        {
+            return Task.Run(() => BulkDelete(dataSet, options, rowState));
         }
 
 
